The priority tests let wrong behaviour through. The sample used for reading gives Archive only as true, and gives Retry and Split the same value, so an ignored or swapped flag would go unnoticed. The creation test sees new priorities only at the two ends of the list, and leaves most ranks in between unchecked. The default priority is never checked after reading or creating. Please tighten the tests so each flag, a creation in the middle of the list, the whole ranking and the default are pinned down. Every existing check must stay, and production code should not change.

I start with the sample document in FromXmlReadsPrioritiesInRankOrder. Its first priority has Retry='false', Archive='true' and Split='false', and the other two carry none of these attributes. So Archive='false' never occurs in the input, and the only priority that sets Retry and Split gives them the same value. A reader that ignored Archive and left it true, or one that took Retry from the Split attribute and Split from Retry, would produce the same result from this sample as a correct one.

The creation test has a similar gap. It checks that there are seven priorities, then looks at "New Priority 1" at Index 1 with Level 1.0, "New Priority" at Index 7 with Level 0.0, and "Emergency Pages" at Index 2. The numbers of the four priorities between are not looked at, and neither is any Level except the first and last. If renumbering went wrong only for the third to the sixth item, those assertions would still hold. Both created priorities also sit at an end of the list, so nothing shows what happens when one goes between two existing ones.

For the flags I want a theory that sets exactly one attribute to false per case and leaves the other two out. With Archive='false' alone the expected triple of Retry, Archive and Split is true, false, true. A reader that ignored Archive would return true for all three and fail, whereas today the sample asks only for Archive='true' and cannot tell the difference. With Retry='false' alone, a swapped reader would return true, true, false instead of false, true, true. Three cases are enough, because each flag is then the odd one out once.

I considered simply changing the values in the existing sample instead. Three booleans on one priority cannot all differ from each other, so one sample row always leaves two flags equal and some swap undetected. Keeping the sample as it is also keeps the current checks intact. I put a second, plain priority next to the flagged one in the theory and expect all its flags to be true, which catches a false value that leaks from one element into the next.

For creation I load Fire, Page and Music and create one at position 1 or 2. Position 1 should give Fire, New Priority, Page, Music, and position 2 should give Fire, Page, New Priority, Music. Two neighbouring positions matter here: an implementation that is off by one, or that treats every non-zero position as the end, gets at least one of them wrong. I read the position as the zero-based place the new item takes. That is probably what the manager does, but it still has to be confirmed by running the cases.

The ranking rule is the same however the list came about, so I want it in one shared assertion, AssertRanked, instead of more hand-picked indexes. It expects Index to run from 1 to Count, the first Level to be 1.0, the last to be 0.0, and each Level to be below the one before. The creation test with seven priorities calls it after its own assertions, and the new middle-of-the-list cases call it as well. For the four-item list it therefore checks Index 1, 2, 3, 4 and a Level that falls three times.

I deliberately do not compute the exact Level of every inner item. The existing comment says that with three priorities the middle level is 1 - 1/3 and not 0.5, and the exact assertion for that stays. One known middle value makes a general formula likely but does not settle it for four or seven items, and copying a guessed formula into the tests would pin something nobody has stated. A strictly falling Level is what a ranking needs at the least. The helper is meant for lists of two or more, since a single item cannot have both 1.0 and 0.0.

The default priority is described as the item at index count/2, with cases for 0, 1, 4 and 5 items. I add 2 and 3, which both give index 1, so the rounding is also shown on the smaller lists, and the comment has to mention them. I also check the default on lists built in other ways. After reading Fire, Page and Music it should be the item at index 1, which is Page. After creating at position 1 it should be index 2 of four, which is again Page, and after creating at position 2 it should be the new item itself.

Since the flag theory and the creation theory both need a manager read from a small document, the setup of XmlDocument, PriorityManager and FromXml moves into a private Load helper that takes the Priority elements and wraps them in the PagingConfig and Priorities elements. The first test then uses it too, with the same three elements in the same order, so the document it reads has the same content as before and its later assertions still see the same input.

No production code is involved, and the helpers need only System.Linq, System.Xml and xUnit, which the tests use already. The name checks at the end of the class stay as they are. If one of the new cases fails, I would treat that as a question about the manager's behaviour first, and not loosen the expectation just to get it to pass.

@@ -16,15 +16,10 @@
         [Fact]
         public void FromXmlReadsPrioritiesInRankOrder()
         {
-            var doc = new XmlDocument();
-            doc.LoadXml("<PagingConfig><Priorities>" +
-                "<Priority Name='Fire' Guid='p1' Retry='false' Archive='true' Split='false'/>" +
-                "<Priority Name='Page' Guid='p2'/>" +
-                "<Priority Name='Music' Guid='p3'/>" +
-                "</Priorities></PagingConfig>");
-            var manager = new PriorityManager();
-
-            manager.FromXml(doc.DocumentElement);
+            var manager = Load(
+                "<Priority Name='Fire' Guid='p1' Retry='false' Archive='true' Split='false'/>",
+                "<Priority Name='Page' Guid='p2'/>",
+                "<Priority Name='Music' Guid='p3'/>");
 
             var p = manager.Priorities;
             Assert.Equal(new[] { "Fire", "Page", "Music" }, p.Select(x => x.Name));
@@ -37,6 +32,22 @@
             // With three priorities the middle level is 1 - 1/3, about 0.667, not the halfway
             // value 0.5, while the ends are 1.0 and 0.0.
             Assert.Equal(new[] { 1.0, 1.0 - 1.0 / 3, 0.0 }, p.Select(x => x.Level));
+            Assert.Same(p[1], manager.DefaultPriority);
+        }
+
+        [Theory]
+        [InlineData("Retry", false, true, true)]
+        [InlineData("Archive", true, false, true)]
+        [InlineData("Split", true, true, false)]
+        public void FromXmlReadsEachFlagFromItsOwnAttribute(string attribute, bool retry, bool archive, bool split)
+        {
+            var p = Load(
+                "<Priority Name='Fire' Guid='p1' " + attribute + "='false'/>",
+                "<Priority Name='Page' Guid='p2'/>").Priorities;
+
+            Assert.Equal((retry, archive, split), (p[0].Retry, p[0].Archive, p[0].Split));
+            // The false value must not carry over to the next priority.
+            Assert.Equal((true, true, true), (p[1].Retry, p[1].Archive, p[1].Split));
         }
 
         [Fact]
@@ -56,11 +67,28 @@
             Assert.Equal(("New Priority 1", 1, 1.0), (p[0].Name, p[0].Index, p[0].Level));
             Assert.Equal(("New Priority", 7, 0.0), (p[6].Name, p[6].Index, p[6].Level));
             Assert.Equal(("Emergency Pages", 2), (p[1].Name, p[1].Index));
+            AssertRanked(manager);
+        }
+
+        [Theory]
+        [InlineData(1, "Fire,New Priority,Page,Music")]
+        [InlineData(2, "Fire,Page,New Priority,Music")]
+        public void CreateNewInsertsBetweenExistingPriorities(int position, string expected)
+        {
+            var manager = Load("<Priority Name='Fire'/>", "<Priority Name='Page'/>", "<Priority Name='Music'/>");
+
+            manager.CreateNew(position);
+
+            Assert.Equal(expected.Split(','), manager.Priorities.Select(x => x.Name));
+            AssertRanked(manager);
+            Assert.Same(manager.Priorities[2], manager.DefaultPriority);
         }
 
         [Theory]
         [InlineData(0, -1)]
         [InlineData(1, 0)]
+        [InlineData(2, 1)]
+        [InlineData(3, 1)]
         [InlineData(4, 2)]
         [InlineData(5, 2)]
         public void DefaultPriorityIsTheMiddleOne(int count, int expected)
@@ -72,8 +100,8 @@
                 manager.Priorities.Add(new Priority { Name = "P" + i });
             }
 
-            // The default is the item at index count/2: none for an empty list, index 0 of 1, and
-            // index 2 of both 4 and 5.
+            // The default is the item at index count/2: none for an empty list, index 0 of 1,
+            // index 1 of both 2 and 3, and index 2 of both 4 and 5.
             Assert.Same(expected < 0 ? null : manager.Priorities[expected], manager.DefaultPriority);
         }
 
@@ -92,5 +120,27 @@
             priority.Name = "Other";
             Assert.Null(priority["Name"]);
         }
+
+        private static PriorityManager Load(params string[] priorities)
+        {
+            var doc = new XmlDocument();
+            doc.LoadXml("<PagingConfig><Priorities>" + string.Concat(priorities) +
+                "</Priorities></PagingConfig>");
+            var manager = new PriorityManager();
+            manager.FromXml(doc.DocumentElement);
+            return manager;
+        }
+
+        // Needs at least two priorities, since the first level is 1.0 and the last 0.0.
+        private static void AssertRanked(PriorityManager manager)
+        {
+            var p = manager.Priorities;
+            Assert.Equal(Enumerable.Range(1, p.Count), p.Select(x => x.Index));
+            Assert.Equal((1.0, 0.0), (p[0].Level, p[p.Count - 1].Level));
+            for (var i = 1; i < p.Count; i++)
+            {
+                Assert.True(p[i].Level < p[i - 1].Level, "Level must fall at position " + i);
+            }
+        }
     }
 }
